The demo quit screen acts on the very first button press it receives. A player still tapping A when the screen appears can have a web page opened and the game closed before reading anything. Tapping A or Start again while the game is leaving can open the page a second time.

Presses that arrive within the first half second after the screen appears should do nothing. After that, the first press should work as it does now, and any further presses should be ignored. This should hold every time the screen is entered, not just the first.

Today `handleGamepadButtonDown` has no condition on when a press arrives. If the button is A or Start it calls `Process.Start` on the web page, and whatever the button is, it then sets `nextState` to `GameStateType.Quit`. The screen therefore treats a press meant for whatever came before it exactly like a considered answer to the prompts.

That is worse here than on an ordinary menu, because neither outcome can be taken back from inside the game: one opens a page in another program, and both end the session. The handler also keeps no memory of having answered. Setting `nextState` does not itself stop a second call, so if the base class takes a frame or more to act on it, which is probable given that states have transitions, another A runs `Process.Start` again.

I want two rules at the handler's entry: the screen must have been up for half a second, and no press may have been accepted since it was shown. I put both into one small method, `AcceptsPress`, and return early when it says no. The body that follows keeps its order and its choice of buttons, so an accepted A or Start still opens the page and then quits, and an accepted B still just quits.

For the timing I could add up the `delta` values the state gets each frame, but nothing in these lines says what unit `delta` is in, and a wrong guess would make the delay far too long or too short. `Stopwatch` comes from `System.Diagnostics`, which the handler already depends on for `Process`, and it gives real milliseconds whatever the frame rate. Half a second is my judgement: long enough to absorb a tap already under way, short enough that somebody who has read the prompts will hardly notice. It sits in a named constant so it is easy to tune.

Where the state is reset matters. `LoadingState` builds one `DemoQuitState` and keeps it in a static field, so the object outlives a single visit. If I started the clock in the constructor, the half second would probably be over before the screen was ever displayed. `Init` is where `titleUI.Show()` is called, so the clock restarts there and the accepted flag is cleared there too. Without clearing the flag, a later visit would ignore every press. I use `Reset` followed by `Start` so that time left over from an earlier visit is dropped.

Take a player who taps A 120 ms after the screen appears. At present the page opens and `nextState` becomes Quit straight away. With the new rule 120 is below 500, so the handler returns and the screen stays up. If A comes again at 900 ms, the page opens once and the state moves to Quit. A third A at 950 ms, which today would launch the page again if it still reached the handler, finds the flag set and does nothing. A press at exactly 500 ms is accepted, since the comparison is greater than or equal.

I set the flag beside `nextState`, after the page has been launched, and not at the top of the handler. If `Process.Start` throws, the exception leaves the handler as it does now, and the screen has not marked itself as answered, so a later press could still get the player out. Ignored presses are dropped and not saved up, because replaying one at the half second mark would bring back the accident I am trying to prevent.

A test should pin down an early A that leaves `nextState` alone, a later B that quits without a page, two late A presses that open the page only once, and a second `Init` after which the delay applies again and a late press still works. The summary comment at the top says any press moves to Quit, which stops being true, so it has to describe the delay and the single accepted press.

@@ -1,7 +1,9 @@
 /*
  * Shows a quit screen loaded from a UI layout file. Each frame it sets the two button prompts to
  * images for the first gamepad, or for the keyboard when that gamepad is disconnected. Any gamepad
- * button press moves to the Quit state. The layout is loaded once in the constructor, shown in
+ * button press moves to the Quit state, except in the first half second after the screen is shown,
+ * when presses are ignored. Only the first accepted press counts until the state is entered again.
+ * The layout is loaded once in the constructor, shown in
  * Init and hidden in Shutdown, so it is reused each time the state is entered.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +16,16 @@
 {
     class DemoQuitState : GameState
     {
+        // How long the screen has to be up before a button press counts. This keeps a press meant
+        // for the previous screen from quitting the game or opening the web page.
+        const long MinimumShownMilliseconds = 500;
+
         UIElement titleUI;
+        // Time since the screen was last shown. Restarted in Init, as the state is reused.
+        Stopwatch sinceShown = new Stopwatch();
+        // Set once a press has been accepted, so that further presses do nothing.
+        bool quitChosen = false;
+
         public override GameStateType StateType()
         {
             return GameStateType.DemoQuit;
@@ -29,6 +40,9 @@
         public override void Init()
         {
             titleUI.Show();
+            quitChosen = false;
+            sinceShown.Reset();
+            sinceShown.Start();
             base.Init();
         }
 
@@ -54,8 +68,25 @@
             base.Update(delta);
         }
 
+        // True when a button press should be acted on: the screen has been up long enough to be
+        // noticed, and no earlier press has been accepted since it was shown.
+        bool AcceptsPress()
+        {
+            if (quitChosen)
+            {
+                return false;
+            }
+            return sinceShown.ElapsedMilliseconds >= MinimumShownMilliseconds;
+        }
+
         public override void handleGamepadButtonDown(InputDevice index, Buttons b)
         {
+            // Ignored presses are dropped, not remembered for later.
+            if (!AcceptsPress())
+            {
+                return;
+            }
+
             if (b == Buttons.A || b == Buttons.Start)
             {
                 // A or Start also opens a web page through the system's default handler before
@@ -63,6 +94,7 @@
                 Process.Start("http://steamcommunity.com/sharedfiles/filedetails/?id=108456429");
             }
 
+            quitChosen = true;
             nextState = GameStateType.Quit;
         }
     }
